The clipboard helper repeats the same checks in each of its event handlers. The "collection stopped" test, the "control still alive" test and the active-document lookup with its null and disposed checks are written out separately in each handler. The long condition that decides whether the clipboard panel counts as showing is inline, and the buffered clipboard item is disposed in three slightly different ways. This makes the handlers hard to read and easy to change inconsistently. Each of these checks should exist once, and every paste check, popup decision and buffering result should stay exactly as it is today.

The helper has three event handlers: one for the active document changing, one for the clipboard changing and one for a paste into the editor. They all open with near-identical guards. Two of them test `m_ClipboardView != null && !m_ClipboardView.ClipboardMessgaeEnabled` to see whether collection has been stopped. All three test `m_MedDocCtrl == null || m_MedDocCtrl.IsDisposed`. Two of them then read `m_MedDocCtrl.ActiveDocument` and bail out when it is null or disposed. The text differs only in spacing (`m_ClipboardView!=null` in the paste handler). That is exactly how a future edit ends up touching one copy and missing the other.

The buffered `m_ClipboardItem` has the same problem. `Dispose` releases it with a plain null check. The buffering branch of the clipboard handler disposes it with a null-and-not-disposed check before replacing it. The clone section disposes it with the same check and nulls it inside the `if`. Three call sites carry three spellings of one idea: get rid of whatever is buffered.

The condition that decides whether the panel is on screen is one long line. It covers null, `IsDisposed`, `Visible` and the two `DockState` values `Hidden` and `Unknown`, all negated and joined with `||`. It is the hardest line in the handler to read, and it has a real meaning that deserves a name: the panel is showing.

My plan is to add a small set of private helpers in their own region just before the member variables. `IsCollectStopped` returns `m_ClipboardView != null && !m_ClipboardView.ClipboardMessgaeEnabled`. `IsMedDocCtrlAlive` returns `m_MedDocCtrl != null && !m_MedDocCtrl.IsDisposed`. `GetActiveDocument()` returns null when the control is not alive or the active document is null or disposed, and otherwise returns the document. `IsClipboardFormShowing` is the positive form of the long panel condition. `ReleaseClipboardItem()` disposes the buffered item if it exists and is not disposed, then always sets the field to null. `TakeClipboardItem()` clones a usable buffered item, releases the buffer and returns the clone or null.

`IsCollectStopped` keeps today's meaning: when no view exists yet, collection is not considered stopped. The paste and active-document handlers can still fire after `Dispose` has cleared the view, and I keep that shape so nothing changes for those calls.

I have considered rolling the stopped check and the alive check into one combined guard. The active-document handler does not test the stopped flag today, though. It hooks `BeforePaste` even while collection is stopped, so that the paste check is in place once collection starts again. A combined guard would either change that or need a parameter, so I keep two separate names.

With these helpers, the active-document handler becomes a `GetActiveDocument()` call plus a null check before the `BeforePaste` remove-and-add pair. The paste handler becomes `IsCollectStopped`, then `GetActiveDocument()`, then a single check for a null document or null `document.Document`, followed by the unchanged patient comparison. Both keep their early-return order. A stopped collection still returns before anything else in the paste handler. A dead control still yields no document, and the paste still goes through.

In the clipboard handler, I replace only the two opening guards with `IsCollectStopped` and `IsMedDocCtrlAlive`. The document lookup there stays a direct read of `m_MedDocCtrl.ActiveDocument`. Today that handler deliberately does not filter out disposed documents. It asks `document.ContainsFocus` and, in the popup branch, `document.MedEditor.ContainsFocus`. A disposed form would probably answer false to both, so switching to `GetActiveDocument()` would probably give the same result, but "probably" is not good enough for a pure simplification. The handler also needs `m_MedDocCtrl` for `ClipboardForm` and `ShowClipboardForm`, so the alive guard has to stay at its top anyway.

The long panel condition turns into `!IsClipboardFormShowing(clipboardForm)`. I do not use that helper for the later display check. That check tests only null, `IsDisposed` and `Visible`, not the dock state, and it runs after `ShowClipboardForm` may have opened the panel. Adding the dock-state test there could suppress a display that happens today, so that line stays as it is.

In the buffering branch, `ReleaseClipboardItem()` replaces the explicit dispose before the new `ClipboardItem.Create(this.PatientID)` is stored. The clone section becomes `ClipboardItem tmpItem = TakeClipboardItem();`. The comment above it still holds: the buffer is emptied whether or not the form turns out to be visible. `Dispose` calls `ReleaseClipboardItem()` after clearing the view.

There are two small differences in how the helpers treat an already-disposed buffered item. First, `Dispose` no longer calls `Dispose` a second time on an item that is already disposed. Second, the clone path now nulls a disposed item instead of leaving the stale reference in the field. Neither can be observed from outside: every read of `m_ClipboardItem` first checks `IsDisposed`, and a disposed item was never cloned or shown. The public surface, meaning `Instance`, `PatientID`, `Initialize`, `StartClipboardCollect`, `StopClipboardCollect` and `Dispose`, keeps its names and behaviour. The existing calls from the control, the clipboard form, the insert dialog and the test host need nothing new.

Here is one example. Suppose the panel is hidden, the automatic popup setting is on, the editor has focus and the active document's patient is "P001". On the first copy, `IsClipboardFormShowing` is false, `m_nCopyCount` goes from 0 to 1, any previous buffer is released and a new item tagged "P001" is buffered, and the handler returns. On the second copy, the count reaches 2 and resets to 0, and the panel is shown. `TakeClipboardItem` hands back a clone of the buffered item and empties the buffer. If the form is now visible, the buffered item is displayed first and the current clipboard content second. That is the same sequence the inline code produces.

Here is another. The active document's patient is "P002", the clipboard's `PatientID` is "P001", collection is running and the user lacks `CopyToDocument`. Both before and after the change, `GetActiveDocument` (previously the inline lookup) returns the document, the IDs differ, `e.Cancel` becomes true and the same message box text appears. If collection has been stopped through `StopClipboardCollect`, as the clipboard form does around setting `PatientID`, the handler returns at the first check and the paste proceeds, again as before.

A test should pin down three things. First, a paste of a foreign patient's clipboard content is cancelled without the right and allowed with it. Second, pastes pass through while collection is stopped. Third, the every-second-copy popup still shows both the buffered item and the current one. The existing test that reads `PatientID` through the test host should keep returning "P001" unchanged.

@@ -55,10 +55,7 @@
                 m_ClipboardView.Dispose();
             }
             m_ClipboardView = null;
-            if (m_ClipboardItem != null) {
-                m_ClipboardItem.Dispose();
-            }
-            m_ClipboardItem = null;
+            ReleaseClipboardItem();
         }
 
         #endregion
@@ -103,11 +100,8 @@
         /// single subscription when the same document becomes active again.
         /// </summary>
         private void MedDocCtrl_ActiveDocumentChanged(object sender, System.EventArgs e) {
-            if (m_MedDocCtrl == null || m_MedDocCtrl.IsDisposed) {
-                return;
-            }
-            Document.IDocumentForm document = m_MedDocCtrl.ActiveDocument;
-            if (document == null || document.IsDisposed) {
+            Document.IDocumentForm document = GetActiveDocument();
+            if (document == null) {
                 return;
             }
             CancelEventHandler medEditor_BeforePaste = new CancelEventHandler(MedEditor_BeforePaste);
@@ -116,10 +110,10 @@
         }
         #region 剪切板内容改变
         private void ClipboardView_ClipboardChanged(object sender, EventArgs e) {
-            if (m_ClipboardView != null && !m_ClipboardView.ClipboardMessgaeEnabled) {
+            if (IsCollectStopped) {
                 return;//已经停止了消息队列,则不处理
             }
-            if (m_MedDocCtrl == null || m_MedDocCtrl.IsDisposed) {
+            if (!IsMedDocCtrlAlive) {
                 return;
             }
             // Cleared first so that a copy made while no document has focus is not tagged with an
@@ -132,7 +126,7 @@
             DockForms.ClipboardForm clipboardForm = m_MedDocCtrl.ClipboardForm;
             // While the panel is not showing, only copies made in the focused editor count toward
             // an automatic popup.
-            if (clipboardForm == null || clipboardForm.IsDisposed || !clipboardForm.Visible || clipboardForm.DockState == WeifenLuo.WinFormsUI.Docking.DockState.Hidden || clipboardForm.DockState == WeifenLuo.WinFormsUI.Docking.DockState.Unknown) {
+            if (!IsClipboardFormShowing(clipboardForm)) {
                 if (document == null || !document.MedEditor.ContainsFocus) {
                     return;
                 }
@@ -150,21 +144,14 @@
                     m_MedDocCtrl.ShowClipboardForm();
                     clipboardForm = m_MedDocCtrl.ClipboardForm;
                 } else {
-                    if (m_ClipboardItem != null && !m_ClipboardItem.IsDisposed) {
-                        m_ClipboardItem.Dispose();
-                    }
+                    ReleaseClipboardItem();
                     m_ClipboardItem = ClipboardItem.Create(this.PatientID);
                     return;
                 }
             }
             // The buffer is cloned and then disposed, so it is emptied even when the form turns
             // out not to be visible.
-            ClipboardItem tmpItem = null;
-            if (m_ClipboardItem != null && !m_ClipboardItem.IsDisposed) {
-                tmpItem = m_ClipboardItem.Clone() as ClipboardItem;
-                m_ClipboardItem.Dispose();
-                m_ClipboardItem = null;
-            }
+            ClipboardItem tmpItem = TakeClipboardItem();
             if (clipboardForm != null && !clipboardForm.IsDisposed && clipboardForm.Visible) {
                 if (tmpItem != null) {
                     clipboardForm.DisplayClipboardData(tmpItem);
@@ -176,17 +163,11 @@
         #endregion
         #region 粘贴之前
         private void MedEditor_BeforePaste(object sender, System.ComponentModel.CancelEventArgs e) { 
-            if (m_ClipboardView!=null && !m_ClipboardView.ClipboardMessgaeEnabled) {
+            if (IsCollectStopped) {
                 return;//已经停止了消息队列,则不处理
             }
-            if (m_MedDocCtrl == null || m_MedDocCtrl.IsDisposed) {
-                return;
-            }
-            Document.IDocumentForm document = m_MedDocCtrl.ActiveDocument;
-            if (document == null || document.IsDisposed) {
-                return;
-            }
-            if (document.Document == null) {
+            Document.IDocumentForm document = GetActiveDocument();
+            if (document == null || document.Document == null) {
                 return;
             }
             // A paste is cancelled with a message when the clipboard's patient ID differs from the
@@ -198,6 +179,71 @@
         }
         #endregion
         #endregion
+        #region 辅助方法
+        /// <summary>
+        /// True once message handling has been stopped; before Initialize has created the view
+        /// nothing counts as stopped.
+        /// </summary>
+        private bool IsCollectStopped {
+            get {
+                return m_ClipboardView != null && !m_ClipboardView.ClipboardMessgaeEnabled;
+            }
+        }
+        /// <summary>
+        /// False while no control is stored or the stored control has been disposed.
+        /// </summary>
+        private bool IsMedDocCtrlAlive {
+            get {
+                return m_MedDocCtrl != null && !m_MedDocCtrl.IsDisposed;
+            }
+        }
+        /// <summary>
+        /// The control's active document, or null when the control is gone or the document is
+        /// missing or disposed.
+        /// </summary>
+        private Document.IDocumentForm GetActiveDocument( ) {
+            if (!IsMedDocCtrlAlive) {
+                return null;
+            }
+            Document.IDocumentForm document = m_MedDocCtrl.ActiveDocument;
+            if (document == null || document.IsDisposed) {
+                return null;
+            }
+            return document;
+        }
+        /// <summary>
+        /// Whether the clipboard panel is on screen: created, not disposed, visible and docked in
+        /// a state other than Hidden or Unknown.
+        /// </summary>
+        private static bool IsClipboardFormShowing(DockForms.ClipboardForm clipboardForm) {
+            if (clipboardForm == null || clipboardForm.IsDisposed || !clipboardForm.Visible) {
+                return false;
+            }
+            return clipboardForm.DockState != WeifenLuo.WinFormsUI.Docking.DockState.Hidden
+                && clipboardForm.DockState != WeifenLuo.WinFormsUI.Docking.DockState.Unknown;
+        }
+        /// <summary>
+        /// Disposes the buffered item, if there is a live one, and clears the reference.
+        /// </summary>
+        private void ReleaseClipboardItem( ) {
+            if (m_ClipboardItem != null && !m_ClipboardItem.IsDisposed) {
+                m_ClipboardItem.Dispose();
+            }
+            m_ClipboardItem = null;
+        }
+        /// <summary>
+        /// Returns a copy of the buffered item and empties the buffer, or null when nothing usable
+        /// is buffered.
+        /// </summary>
+        private ClipboardItem TakeClipboardItem( ) {
+            ClipboardItem tmpItem = null;
+            if (m_ClipboardItem != null && !m_ClipboardItem.IsDisposed) {
+                tmpItem = m_ClipboardItem.Clone() as ClipboardItem;
+            }
+            ReleaseClipboardItem();
+            return tmpItem;
+        }
+        #endregion
         #region 成员变量
         private MedDocCtrl m_MedDocCtrl;
         private Common.ClipboardView m_ClipboardView;
